In the calculation options dialog, the four spacing inputs accept typing even while their "fixed" box is unticked, although the program default is meant to apply then. Make each input editable only while its box is ticked, including right after options are loaded, so nobody enters a spacing that isn't fixed.

set_special treats an unchecked box as "use the default": for each of the four spacings it writes the ts_wt_main default into the distance input when IsChecked is false. It does nothing to the input itself, though, so it stays as editable as before. The reset is a single assignment at the moment the method runs, probably when a box changes. Someone can therefore leave chk_abst_sam_fixed unticked, type a different distance into edt_abst_sam, and see it stand there as if it counted. The dialog edits ts_wt_main.wt_calc_options from the main form, so such a value probably travels back with the fixed flag still false, which is misleading at best.

I want the input's enabled state to follow its box. Running set_special again when the dialog is read out would also drop the stray value, but silently, after the user has typed it; a greyed-out input says up front that the box has to be ticked first. I keep the enabling in its own small method, because set_special also overwrites distances and loading must not gain a further overwrite. set_special calls it after the resets, and set_data calls it once everything is loaded. The second call matters because a box whose state does not change on loading probably raises no event, and the inputs would then keep whatever state they had.

Take chk_abst_sam_fixed with IsChecked false: today set_special puts abst_sam_def into edt_abst_sam and the user can type over it; afterwards the same default is written and IsEnabled is false. With IsChecked true, the distance is left alone in both cases and IsEnabled is true. Comparing with == true also turns a null state into a disabled input. Assigning ValueDim from code should still work on a disabled input, since IsEnabled only blocks user interaction in WPF.

A stored distance that differs from the default while its flag is false may still be displayed after loading; I leave that as it is. What has to be checked is that the XAML does not already bind IsEnabled on these inputs, as a local assignment would replace the binding. A test should load options with one flag true and three false, expect exactly one enabled input, then toggle a box both ways and confirm that the input follows and that unticking still restores the default.

@@ -57,13 +57,25 @@
   /// Overwrites the distance of each unchecked box with its ts_wt_main default and leaves checked
   /// ones alone. For example, unchecking chk_abst_sam_fixed replaces whatever edt_abst_sam held
   /// with abst_sam_def, while a checked chk_abst_abdeck_fixed keeps the user's edt_abst_abdeck
-  /// value.
+  /// value. Finally it brings the enabled state of the four inputs in line with their boxes.
   /// </summary>
   private void set_special() {
     if (this.chk_abst_abdeck_fixed.IsChecked  == false) this.edt_abst_abdeck  .ValueDim = ts_wt_main.abst_abdeck_def;
     if (this.chk_abst_sam_fixed   .IsChecked  == false) this.edt_abst_sam     .ValueDim = ts_wt_main.abst_sam_def;
     if (this.chk_abst_2sam_l_fixed.IsChecked  == false) this.edt_abst_2sam_l  .ValueDim = ts_wt_main.abst_2sam_l_def;
     if (this.chk_abst_2sam_t_fixed.IsChecked  == false) this.edt_abst_2sam_t  .ValueDim = ts_wt_main.abst_2sam_t_def;
+    this.set_abst_enabled();
+  }
+
+  /// <summary>
+  /// Lets the user edit a distance only while its "fixed" box is checked. Changes no values, so it
+  /// is safe to call after loading.
+  /// </summary>
+  private void set_abst_enabled() {
+    this.edt_abst_abdeck.IsEnabled                              = this.chk_abst_abdeck_fixed.IsChecked == true;
+    this.edt_abst_sam.IsEnabled                                 = this.chk_abst_sam_fixed.IsChecked == true;
+    this.edt_abst_2sam_l.IsEnabled                              = this.chk_abst_2sam_l_fixed.IsChecked == true;
+    this.edt_abst_2sam_t.IsEnabled                              = this.chk_abst_2sam_t_fixed.IsChecked == true;
   }
 
   /// <summary>
@@ -151,6 +163,9 @@
     this.edt_lam_abst_vorgabe.Text                              = data.s_lam_abst_vorgabe;
     this.chk_allow_befeuchtung.IsChecked                        = data.allow_befeuchtung;
     this.edt_sam_geschw_max.ValueDim                            = data.sam_geschw_max;
+    // A box that keeps its state need not raise a change event, so the distance inputs are
+    // enabled or disabled explicitly here.
+    this.set_abst_enabled();
   }
 
   /// <summary>
